The menu tests only prove the happy path. Each way into the Mods menu is checked to open it once, but nothing checks the inputs that must leave it alone. A key other than the configured hotkey, or a held pad button when the hold setting is off, should not open it. Nothing checks that the main or pause menu is handed back intact, that a second pause still offers MODS, that the activity list scrolls back, or that the Installed filter hides non-matches and ignores case. Without these cases, such regressions would pass unnoticed.

The tests drive the game through a small set of typed commands on `GameRun`: `press`, `click`, `key`, `type`, `pad`, `scroll`, `wait`, `pause` and `resume`. They read the result through `Screen()`, `MenuOpen()`, `Config`, `Log` and `Until`. Every entry point into the Mods menu gets a positive check. The main-menu button opens it and Back or Escape close it. The pause menu's MODS button opens it and `resume` closes it. F8 toggles it when `Hotkey = F8` is written. A 1.2-second `pad select` hold opens it when `HoldViewToOpen = true`. What is missing is the other half of each behaviour: what must not happen, and what state the game is left in afterwards.

Take the main menu first. After `click Back` and after `key Escape`, the test asserts only `Assert.False(game.MenuOpen())`. That passes even if closing the menu leaves the main menu blank or drops the injected MODS button. A user would then have no way back in. The cheap, exact check is to read the screen again after each close and assert that the `button: MODS` line is there. The test already asserts that same line at the start, so I am not inventing new screen text.

The pause menu has a similar blind spot. The plugin has to put its MODS button into the pause menu, and the pause menu is probably built or shown afresh each time the game pauses. A plugin that adds the button only on the first pause would pass today's test, because that test pauses once. So I pause a second time after `resume` and keep the existing 0.3-second wait so the button has been drawn. Then I assert the button line again and that pressing it opens the menu. The pause path also lacks an Escape case. On the main menu Escape is tested, but from the pause menu only `resume` is. I add a separate case in which Escape closes the Mods menu and the pause menu's MODS button is still on screen. That expresses the intent that Escape backs out one level instead of dropping the player back into the game with the menu half-torn-down.

For the hotkey, the existing test sets F8 and presses F8. It cannot tell a plugin that honours the setting from one that hard-codes F8. That is the real weakness: the setting could be ignored entirely and the test would still pass. The new case writes `Hotkey = F9` before `Start`, following the same settings-before-start pattern and the same reason the existing comment gives. It then checks four things in turn. F8 leaves the menu shut. F9 opens it. F8 while open leaves it open. F9 closes it. The third step matters because a hard-coded toggle could also close the menu on F8.

The pad hold has the same shape. The pad test writes `HoldViewToOpen = true` explicitly, which suggests the behaviour is opt-in and probably off by default. Nothing checks that the default really is off. A new case starts a plain `GameRun()` with no settings and sends the same `pad select 1.2` hold that opens the menu in the pad test. It then asserts that the menu stays shut and that the main menu's MODS button is still drawn. If the default turns out to be on, this test will say so loudly, and that is what a test should do for a default.

In the pad test itself, scrolling is checked only one way. With sixty entries, the unscrolled view shows "Action number 60". After `scroll 100` it no longer does, and "Action number 1" shows. A list that scrolls up but cannot come back down would still pass. I send `scroll -100` and read the screen. I assert that "Action number 60" is back and "Action number 1" is gone. Because `Assert.Contains` on a screen list compares whole lines, "Action number 1" cannot be satisfied by "Action number 10" or "Action number 16". The negative assertion is therefore exact. It is also consistent with the existing checks: the view cannot hold all sixty lines, since entry 60 scrolls out of it, so entries 1 and 60 cannot both be visible at once.

The community button test checks that the URL is opened, but not that the menu is left alone. The button sits next to MODS on the main menu, so a mix-up in button handling could open the Mods menu as well. One `Assert.False(game.MenuOpen())` after the `OpenURL` line covers it.

The Installed filter test has two soft spots. After typing "zzz" it checks that the no-match message appears, but not that "Sample Mod" is hidden. A filter that printed the message and still listed every mod would pass. I capture the screen once and assert both that the message is present and that "Sample Mod" is absent. This is again a whole-line comparison, and the row text "Sample Mod" is the exact line the test already relies on. At the end, after the backspaces and "sample", the test asserts "Sample Mod" is back. It does not assert that the stale "zzz" message is gone, so I add that `DoesNotContain` against the same captured screen.

Case handling in the filter is not tested at all. Users type names however they like, and the mod is called "Sample Mod". A separate case types "SAMPLE" and expects the row to show and no no-match message for "SAMPLE". I keep it as its own test, not appended to the existing one, so that a failure names the behaviour that broke. It also avoids depending on three more backspaces.

I considered folding the negative hotkey and pad checks into the existing tests. For example, I could press F9 in the F8 test. But the F8 test's game only knows F8, so pressing F9 there proves less than running a game configured for F9 and pressing F8. A hard-coded default would look exactly like the configured key in the existing test. For the pad, adding a default-off check to the pad test is impossible, because that test must turn the setting on before `Start`. Separate tests are the honest shape for both.

I also considered asserting on `game.Log` for the hotkey case, for example that no "opened" line is logged. I do not know what `Log` holds beyond the two lines already asserted, and the menu state is what matters to a user. `MenuOpen()` and the screen are the right observables.

For example, under today's lines, a plugin that ignores `Hotkey` and always binds F8 gives `MenuOpen()` true after the first F8 in the existing test. The test passes. Under the new case with `Hotkey = F9`, the same plugin opens on F8, and the first `Assert.False` fails. Likewise, a pause menu that adds MODS only once shows "button: MODS" after the first `pause` and passes today. In the extended pause test, the screen after the second `pause` lacks that line, and `Assert.Contains` fails.

The header comment lists what the file covers, so it needs a sentence saying that each entry point is now also checked from the other side. The sentence about whole-line comparison stays, because every new screen assertion relies on it. No existing assertion is loosened or dropped. Every command the new cases send is one the file already uses, apart from a negative `scroll` argument and `key F9`. Those are the same commands with different values.

@@ -2,7 +2,9 @@
  * Drives the plugin inside the game with typed commands and checks the Mods menu through screen
  * dumps: loading, opening from the main menu, the pause menu, a hotkey and a held pad button, pad
  * movement between pages, scrolling the activity list, the community button and the Installed
- * filter. Assert.Contains on a Screen list compares whole lines, not substrings, so each expected
+ * filter. Each way in is also checked from the other side: inputs that must leave the menu shut,
+ * the menu it hands back to, a second pause, scrolling back down, and the filter hiding what does
+ * not match and ignoring case. Assert.Contains on a Screen list compares whole lines, not substrings, so each expected
  * text must be a full drawn line.
  */
 using System.IO;
@@ -35,10 +37,13 @@
                 Assert.Contains(s, screen);
             game.Send("click Back");
             Assert.False(game.MenuOpen());
+            // Closing must hand back the main menu with its MODS button still drawn.
+            Assert.Contains("button: MODS", game.Screen());
             game.Send("press Mods");
             Assert.True(game.MenuOpen());
             game.Send("key Escape");
             Assert.False(game.MenuOpen());
+            Assert.Contains("button: MODS", game.Screen());
         }
 
         [Fact]
@@ -53,6 +58,28 @@
             Assert.True(game.MenuOpen());
             game.Send("resume");
             Assert.False(game.MenuOpen());
+            // A second pause must draw the MODS button again, not only the first one.
+            game.Send("pause");
+            game.Send("wait 0.3");
+            Assert.Contains("button: MODS", game.Screen());
+            game.Send("press Mods");
+            Assert.True(game.MenuOpen());
+            game.Send("resume");
+            Assert.False(game.MenuOpen());
+        }
+
+        [Fact]
+        public void EscapeInThePauseMenuClosesTheMenuAndLeavesThePauseMenu()
+        {
+            using var game = new GameRun().Start();
+            game.Send("pause");
+            game.Send("wait 0.3");
+            game.Send("press Mods");
+            Assert.True(game.MenuOpen());
+            // Escape shuts only the Mods menu; the pause menu under it, with its MODS button, stays.
+            game.Send("key Escape");
+            Assert.False(game.MenuOpen());
+            Assert.Contains("button: MODS", game.Screen());
         }
 
         [Fact]
@@ -66,6 +93,34 @@
             Assert.True(game.MenuOpen());
             game.Send("key F8");
             Assert.False(game.MenuOpen());
+        }
+
+        [Fact]
+        public void AKeyOtherThanTheHotkeyLeavesTheMenuAlone()
+        {
+            using var game = new GameRun();
+            game.Settings("[Controls]\nHotkey = F9\n");
+            game.Start();
+            // F8 is not the configured key here, so it must neither open nor close the menu.
+            game.Send("key F8");
+            Assert.False(game.MenuOpen());
+            game.Send("key F9");
+            Assert.True(game.MenuOpen());
+            game.Send("key F8");
+            Assert.True(game.MenuOpen());
+            game.Send("key F9");
+            Assert.False(game.MenuOpen());
+        }
+
+        [Fact]
+        public void AHeldPadButtonDoesNothingUnlessTheSettingIsOn()
+        {
+            using var game = new GameRun().Start();
+            // HoldViewToOpen is not written, so the hold that opens the menu in the pad test must
+            // leave it shut here.
+            game.Send("pad select 1.2");
+            Assert.False(game.MenuOpen());
+            Assert.Contains("button: MODS", game.Screen());
         }
 
         [Fact]
@@ -110,6 +165,11 @@
             var scrolled = game.Screen();
             Assert.DoesNotContain("Action number 60", scrolled);
             Assert.Contains("Action number 1", scrolled);
+            // Scrolling the same distance back brings the newest entry into view again.
+            game.Send("scroll -100");
+            var back = game.Screen();
+            Assert.Contains("Action number 60", back);
+            Assert.DoesNotContain("Action number 1", back);
 
             game.Send("pad east");
             Assert.False(game.MenuOpen());
@@ -123,6 +183,8 @@
             Assert.Contains(game.Screen(), l => l.StartsWith("button: Join Modding Community!"));
             game.Send("press Join Modding");
             Assert.Equal("OpenURL: https://mods-community.example/", game.Until(l => l.StartsWith("OpenURL")));
+            // The community button only opens the website; it must not open the Mods menu too.
+            Assert.False(game.MenuOpen());
         }
 
         [Fact]
@@ -137,14 +199,31 @@
             Assert.Contains("v1.2.0", screen);
             Assert.Contains("Enabled", screen);
             game.Send("type zzz");
-            Assert.Contains("No installed mod matches \"zzz\".", game.Screen());
+            var filtered = game.Screen();
+            Assert.Contains("No installed mod matches \"zzz\".", filtered);
+            Assert.DoesNotContain("Sample Mod", filtered);
             // Three backspaces clear the three typed letters; without them the filter would read
             // "zzzsample" and still match nothing.
             game.Send("key Backspace");
             game.Send("key Backspace");
             game.Send("key Backspace");
             game.Send("type sample");
-            Assert.Contains("Sample Mod", game.Screen());
+            var matched = game.Screen();
+            Assert.Contains("Sample Mod", matched);
+            Assert.DoesNotContain("No installed mod matches \"zzz\".", matched);
+        }
+
+        [Fact]
+        public void TheInstalledFilterIgnoresCase()
+        {
+            using var game = new GameRun("SampleMod").Start();
+            game.Send("press Mods");
+            game.Send("click Installed");
+            // The mod is named "Sample Mod", so an all-capitals filter must still find it.
+            game.Send("type SAMPLE");
+            var screen = game.Screen();
+            Assert.Contains("Sample Mod", screen);
+            Assert.DoesNotContain("No installed mod matches \"SAMPLE\".", screen);
         }
     }
 }
